The UWP model tests pin each behaviour with a single, minimal example. Joining BLE parts is only checked with two parts. The refusal of a duplicate part is only seen through its false return value. Device paths cover one folder at the top and one file two levels deep. The JSON round trips carry one item per list.

I want cases that show that three out-of-order parts still join by time and that a refused duplicate leaves the list unchanged. They should also show that a nested folder and a top-level file read correctly, and that lists with several items keep their order through JSON.

Today the joining test builds a list from two parts: one stamped 2 that carries the end marker, and one stamped 1. It then offers a copy of the time-1 part again and expects false. It checks the combined text "/a\r\nb\r\n--End-- \r\n". It also checks that the list keeps arrival order, so parts[0] is the last part and parts[1] is not. With two parts, "sorted by time" and "reversed" give the same result, so the test cannot tell a real time ordering from an accidental reversal of the list. A third part, stamped in the middle and arriving last, separates the two. Arrival order 3, 1, 2 must combine as 1, 2, 3.

For that case I add Part(3, "c\r\n" + END_OF_COMMAND), then Part(1, "/a\r\n"), then Part(2, "/b\r\n"). All three must be accepted. The text must be "/a\r\n/b\r\nc\r\n--End-- \r\n". The existing expectation shows that END_OF_COMMAND appended to "b\r\n" yields "b\r\n--End-- \r\n", so the marker text itself is "--End-- \r\n". If CombineData merely reversed the list, the result would be "/b\r\n/a\r\nc\r\n--End-- \r\n", and this assertion would fail. The list keeps arrival order, so index 0 is the only last part, and indexes 1 and 2 are not.

The refusal in the existing test only looks at the boolean. A refused part that still got appended would be a real bug, because CombineData would then emit "/a\r\n" twice. So right after the refused call I assert that the list still holds two parts. This adds a check and removes none.

The comment on refusal says a part is refused when both its time and its bytes match one already held. The companion case is equal bytes at a different time. A device could well repeat a short line such as "/a\r\n", and those repeats must not be dropped. I add a small fact where Part(1, "/a\r\n") and Part(2, "/a\r\n") are both accepted and the list ends with two entries. I stay with the return values and the count there. I do not assert on CombineData, because these parts carry no end marker. How CombineData treats an unfinished command is not something this file pins down, and I do not want the test to rest on a guess.

For device paths, the doc comment on DeviceFileTests says a trailing slash marks a folder and the level counts segments from 0. That makes "/dir/" level 0 and "/dir/sub/file_1" level 2. The existing rows never show a folder below the top or a file at the top. Two more InlineData rows fill that gap:
- "/dir/sub/" must give name "sub", Folder and level 1. This checks that the name comes from the last segment before the trailing slash and not from the first.
- "/file_1" must give "file_1", File and level 0.

Both follow directly from the rule the comment already states, so the comment stays accurate without rewording.

The JSON round trips use one customer, one user, one node and one log. Assert.Single proves the count but says nothing about order. Saved customer lists and measurement structures are probably shown in the order they were stored, so a serializer setup that shuffled or deduplicated items would matter.

I add a fact with two customers that differ in Id and CustomerNo ("C-1" and "C-2"). It sends them through AsJsonList and AsObjectList, and checks with Assert.Collection that the first comes back first with its Id and number, and the second second. I reuse the constructor values the file already uses and change only the customer number. That keeps the new data in the same style and avoids inventing new personal-looking fixtures.

For the measurement structure, I add a fact with two MemNode entries under the same site ("/Site/M1_" and "/Site/M2_") with different MemData texts. It goes through AsJson and AsObject and checks the order of MemData with Assert.Collection. I use Assert.Collection rather than indexing into MemNodes. The existing test only treats MemNodes as a sequence through Assert.Single, and I do not want to assume more about its type than that. I also check only Comment and MemData, because those are the members the file already reads from these models.

I considered folding the extra items into the existing round-trip tests. Replacing Assert.Single there would loosen those checks, which I want to avoid. Separate facts keep the single-item expectations intact and make an ordering failure easy to spot by name.

Everything new calls only what the file already uses: Part, ConcatDataPart, CombineData, IsLastPart, the DeviceFileInfoModel properties, JsonHelper's four methods and the model constructors, plus standard xUnit asserts. No production code and no shared data format change.

@@ -27,6 +27,8 @@
             Assert.True(parts.ConcatDataPart(Part(2, "b\r\n" + StaticServices.END_OF_COMMAND)));
             Assert.True(parts.ConcatDataPart(Part(1, "/a\r\n")));
             Assert.False(parts.ConcatDataPart(Part(1, "/a\r\n")));
+            // The refused copy must not be appended.
+            Assert.Equal(2, parts.Count);
 
             // CombineData joins the parts by time, time 1 first, whatever the list order;
             // END_OF_COMMAND supplies the closing --End-- line.
@@ -35,6 +37,35 @@
             // end marker.
             Assert.False(parts[1].IsLastPart);
             Assert.True(parts[0].IsLastPart);
+        }
+
+        [Fact]
+        public void ThreePartsCombineByTimeNotByReversedArrival()
+        {
+            var parts = new List<ReceivedDataPart>();
+
+            // Arrival order 3, 1, 2: a simple reversal of the list would give 2, 1, 3.
+            Assert.True(parts.ConcatDataPart(Part(3, "c\r\n" + StaticServices.END_OF_COMMAND)));
+            Assert.True(parts.ConcatDataPart(Part(1, "/a\r\n")));
+            Assert.True(parts.ConcatDataPart(Part(2, "/b\r\n")));
+
+            Assert.Equal("/a\r\n/b\r\nc\r\n--End-- \r\n", parts.CombineData());
+            Assert.Equal(3, parts.Count);
+            Assert.True(parts[0].IsLastPart);
+            Assert.False(parts[1].IsLastPart);
+            Assert.False(parts[2].IsLastPart);
+        }
+
+        [Fact]
+        public void EqualBytesAtAnotherTimeAreKept()
+        {
+            var parts = new List<ReceivedDataPart>();
+
+            // Only a part matching both time and bytes is refused; a repeated line at a new
+            // time is real data.
+            Assert.True(parts.ConcatDataPart(Part(1, "/a\r\n")));
+            Assert.True(parts.ConcatDataPart(Part(2, "/a\r\n")));
+            Assert.Equal(2, parts.Count);
         }
 
         [Fact]
@@ -66,6 +97,8 @@
         [Theory]
         [InlineData("/dir/", "dir", FileType.Folder, 0)]
         [InlineData("/dir/sub/file_1", "file_1", FileType.File, 2)]
+        [InlineData("/dir/sub/", "sub", FileType.Folder, 1)]
+        [InlineData("/file_1", "file_1", FileType.File, 0)]
         [InlineData("", null, FileType.Unknown, -1)]
         public void NameTypeAndLevelFromPath(string path, string name, FileType type, int level)
         {
@@ -105,6 +138,19 @@
         }
 
         [Fact]
+        public void CustomerListKeepsItsOrder()
+        {
+            var first = new CustomerModel(Guid.NewGuid(), "Co", "Ann", "Street 1", "1000", "Town", "123", "a@b.c", "C-1");
+            var second = new CustomerModel(Guid.NewGuid(), "Co", "Ann", "Street 1", "1000", "Town", "123", "a@b.c", "C-2");
+
+            var customers = JsonHelper.AsObjectList<CustomerModel>(JsonHelper.AsJsonList(new List<CustomerModel> { first, second }));
+
+            Assert.Collection(customers,
+                c => { Assert.Equal(first.Id, c.Id); Assert.Equal("C-1", c.CustomerNo); },
+                c => { Assert.Equal(second.Id, c.Id); Assert.Equal("C-2", c.CustomerNo); });
+        }
+
+        [Fact]
         public void SavedMeasurementsAndLogsReadBack()
         {
             var saved = new MemsStructure("note", new List<MemNode> { new MemNode("/Site/M1_", "R = 550 MOhm") });
@@ -119,5 +165,22 @@
             Assert.Equal("/log_1", log.MemPath);
             Assert.Equal("t;v\r\n1;2", log.CsvData);
         }
+
+        [Fact]
+        public void SavedMeasurementNodesKeepTheirOrder()
+        {
+            var saved = new MemsStructure("two", new List<MemNode>
+            {
+                new MemNode("/Site/M1_", "R = 550 MOhm"),
+                new MemNode("/Site/M2_", "R = 12 MOhm")
+            });
+
+            var structure = JsonHelper.AsObject<MemsStructure>(JsonHelper.AsJson(saved));
+
+            Assert.Equal("two", structure.Comment);
+            Assert.Collection(structure.MemNodes,
+                n => Assert.Equal("R = 550 MOhm", n.MemData),
+                n => Assert.Equal("R = 12 MOhm", n.MemData));
+        }
     }
 }
